Saving and loading an editor annotation repeats work for every text line: the same text list, line and colour are fetched from the annotation over and over. Annotations with many lines should serialize with less per-line overhead, while the stored bytes and loaded results stay exactly as they are.

The cost sits in the per-line loops. In Write, every pass goes through EditorAnnotationCast.Text for the loop condition, again for the null test, and a third time for the value when the line is not null, so most lines are indexed twice. The four colour writes each fetch Color again to take one component. Read fetches Text anew for each Add. If these members are properties, which I still have to check, each access is also a getter call, and the Color one copies a struct.

I hold the list, its count and the colour in locals, and in Write I take each line once before substituting the empty string for null. Setting the list's capacity from the stored count is tempting in Read, but a damaged count could then trigger a huge allocation before the reader runs out of data, which changes how a bad stream fails. Packing the colour into one integer would save three small writes but would tie the stored order to the packed layout of Color, so the four byte writes stay in R, G, B, A order.

Take a Text of "a", null, "b". Today Write reaches Text ten times: once for the count, four times for the loop condition and five times for the elements. Afterwards it reaches Text once and indexes three times. Color goes from four fetches to one. Both forms emit a count of 3, then "a", "" and "b". Loading those three lines fetches Text once instead of three times. With a stored count of zero, Read now does one fetch where it did none, a negligible cost, and a null Text still does not fail there because nothing is called on it.

Read still appends to the annotation's own list, since the local refers to the same object, so lines already present stay in front. In Write I fetch the list only after the colour bytes are out, so a null Text still fails at the same point in the stream. A test should pin the exact bytes for a list containing null and for an empty list, and should check that loading into an annotation that already has lines keeps them first.

@@ -41,10 +41,11 @@
             // appends, so lines already in a supplied annotation remain in front of the loaded
             // ones.
             int TextCount = reader.ReadInt32();
+            var TextList = EditorAnnotationCast.Text;
             for (int i = 0; i < TextCount; ++i)
             {
                 string TextI = reader.ReadString();
-                EditorAnnotationCast.Text.Add(TextI);
+                TextList.Add(TextI);
             }
         }
 
@@ -52,17 +53,21 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Engine.Gameplay.EditorAnnotation EditorAnnotationCast = (Paris.Engine.Gameplay.EditorAnnotation)obj;
-            writer.Write(EditorAnnotationCast.Color.R);
-            writer.Write(EditorAnnotationCast.Color.G);
-            writer.Write(EditorAnnotationCast.Color.B);
-            writer.Write(EditorAnnotationCast.Color.A);
+            Microsoft.Xna.Framework.Color ColorValue = EditorAnnotationCast.Color;
+            writer.Write(ColorValue.R);
+            writer.Write(ColorValue.G);
+            writer.Write(ColorValue.B);
+            writer.Write(ColorValue.A);
             // Write emits the count before the lines, so Read knows how many strings follow.
-            writer.Write(EditorAnnotationCast.Text.Count);
-            for (int i = 0; i < EditorAnnotationCast.Text.Count; ++i)
+            var TextList = EditorAnnotationCast.Text;
+            int TextCount = TextList.Count;
+            writer.Write(TextCount);
+            for (int i = 0; i < TextCount; ++i)
             {
                 // Null lines are written as "", so a list holding null comes back with empty
                 // strings in those positions.
-                writer.Write((EditorAnnotationCast.Text[i] == null) ? "" : EditorAnnotationCast.Text[i]);
+                string TextI = TextList[i];
+                writer.Write((TextI == null) ? "" : TextI);
             }
         }
 
